The checks for orthogonal edge editing and layout animation cover a degenerate situation at one end of an edge only. Nothing guards an edge whose very first segment has no length, a proper segment lying beside one without length, or an animated edge that starts on another edge instead of ending there. Those cases should be pinned down too, so a regression at the source end does not go unnoticed.

The orientation check asks for segment 1 of an edge with source (0,0), bend (100,0) and target (100.005,0). That last segment is only 0.005 long, so it has no direction worth trusting, and the expected answer is Vertical because the horizontal segment before it decides. The handler therefore has to look back towards the source. Nothing there makes it look the other way, and an implementation that only ever walks backwards satisfies the check.

The mirrored situation is just as real: a bend dragged almost onto the source leaves segment 0 without length and nothing before it. With source (0,0), bend (0.005,0) and target (100,0), segment 1 runs horizontally for 99.995, so segment 0 should turn against it and be Vertical. A backward-only search finds nothing at index 0, and whatever it then falls back on is unlikely to be a considered answer. At present that input is never asked about; with the new case it has a fixed expectation.

A second gap is the neighbour with length. If the handler let a degenerate segment influence the one beside it, the alternation could flip a perfectly good orientation. I take source (0,0), bend (0,100) and target (0,100.005) and ask for segment 0, which is 100 long and vertical in its own right. The answer must stay Vertical even though segment 1 is only 0.005 long. This also balances the first two cases, where Vertical always comes from turning against a horizontal neighbour: a handler that turned every segment next to a short one would pass those and fail here.

For the layout animation, the present check gives an empty bend array to fromC alone and expects Initialize not to throw. Going by its name that edge leaves C, so the end resting on the other edge is its target. The source end is probably worked out by its own call or branch, so a fault there could slip past. I want the same arrangement turned around: an edge starting in the middle of the one from (0,0) to (100,0) and ending at (50,100), again the only edge the layout gives bends to. The other edge then has no entry in the map, which is the awkward part, since the place of the port depends on an edge the layout says nothing about.

I considered folding the orientation cases into one parameterised test, but the points would turn into rows of bare numbers, and the comment naming the degenerate segment is what makes each case readable. Separate tests also name the broken situation when they fail. I leave out an edge where every segment lacks length, because there is no neighbour to turn against and the right answer is a decision I would have to check first. The existing expectations stay as they are, and no production behaviour is meant to change; should a new case fail, that points to a fault in the handler or the animation to be mended there.

@@ -31,6 +31,28 @@
     }
 
     [Test]
+    public void AFirstSegmentWithoutLengthTurnsAgainstTheSecondSegment()
+    {
+      // Source (0,0), a bend a hair beside it, the target at (100,0): segment 0 has no length.
+      var edge = new EdgeLabelModelTests.Edge(new PointD(0, 0), new PointD(100, 0), new PointD(0.005, 0));
+
+      SegmentOrientation orientation = new OrthogonalEdgeBendHandler().GetSegmentOrientation(null, edge, 0);
+
+      Assert.That(orientation, Is.EqualTo(SegmentOrientation.Vertical));
+    }
+
+    [Test]
+    public void ASegmentWithLengthKeepsItsOrientationBesideOneWithoutLength()
+    {
+      // Source (0,0), a bend at (0,100), the target a hair beyond the bend: segment 0 is vertical by itself.
+      var edge = new EdgeLabelModelTests.Edge(new PointD(0, 0), new PointD(0, 100.005), new PointD(0, 100));
+
+      SegmentOrientation orientation = new OrthogonalEdgeBendHandler().GetSegmentOrientation(null, edge, 0);
+
+      Assert.That(orientation, Is.EqualTo(SegmentOrientation.Vertical));
+    }
+
+    [Test]
     public void ALayoutOfAnEdgeEndingAtAnEdgeThatKeepsItsBendsAnimates()
     {
       // The edge from (50,100) ends in the middle of the edge from (0,0) to (100,0); the layout gives bends to it alone.
@@ -41,6 +63,23 @@
       edges.Add(fromC);
       var bends = new DefaultKeyMap<IEdge, IPoint[]>();
       bends[fromC] = new IPoint[0];
+
+      var animation = new LayoutTransitionAnimation(new Graph(edges).Get(), null, bends, null, null, null, TimeSpan.FromSeconds(1));
+
+      Assert.DoesNotThrow(animation.Initialize);
+    }
+
+    [Test]
+    public void ALayoutOfAnEdgeStartingAtAnEdgeThatKeepsItsBendsAnimates()
+    {
+      // The edge to (50,100) starts in the middle of the edge from (0,0) to (100,0); the layout gives bends to it alone.
+      var ab = new FoldedEdge(At(0, 0), At(100, 0));
+      var toC = new FoldedEdge(new Port(SegmentRatioPortLocationModel.Instance.CreateSegmentParameter(0.5, 0), ab), At(50, 100));
+      var edges = new DefaultCollectionModel<IEdge>();
+      edges.Add(ab);
+      edges.Add(toC);
+      var bends = new DefaultKeyMap<IEdge, IPoint[]>();
+      bends[toC] = new IPoint[0];
 
       var animation = new LayoutTransitionAnimation(new Graph(edges).Get(), null, bends, null, null, null, TimeSpan.FromSeconds(1));
 
